When the data for a horse race tier is incomplete, building the tier fails with a generic LINQ exception. It doesn't say which tier is broken, or whether the finish milestone, the first-place credits or the second-place credits are missing. Whoever maintains the tier data has to guess or attach a debugger.

Make these failures explain themselves: name the tier number, say what is missing, and list the milestone or reward types that are present. A missing milestone or reward list should be reported just as clearly. Keep the exception types as they are, and leave valid tiers unaffected.

The constructor of HorseRaceTierModel is where incomplete tier data first hurts. It runs three First calls with a predicate: one over Milestones for the Finish type, one over FinishMilestone.Rewards1 for Credits, and one over FinishMilestone.Rewards2 for Credits. The existing comment already admits that these throw InvalidOperationException when nothing matches. Failing is right, because a tier without a finish or without credits has nothing sensible to put in those properties. What is wrong is that the failure carries no information.

Take tier number 3 with a Finish milestone whose Rewards1 holds a Credits reward and whose Rewards2 is empty. Today the second-place lookup throws the standard library's own text, on a usual .NET runtime something like "Sequence contains no matching element". That text is identical for a missing finish and for missing first-place credits, and it never mentions 3. With the new lines the same input still throws InvalidOperationException, but the message reads "Horse race tier 3: the finish milestone has no Credits reward for second place (Rewards2). Reward types found: none." That is enough to go straight to the faulty entry.

HorseRaceDataConverter builds this model from a tier DTO and passes the DTO's number, size and time straight in, so the content most likely comes from configuration outside the program. The race game model keeps a dictionary of tiers, so several are probably converted in one go, and a stack trace alone would not tell which one failed. The number is the first thing the constructor receives, so the message can always include it.

I considered wrapping the constructor body in a try/catch and rethrowing with the tier number. That would identify the tier but not which of the three lookups failed, and it would also catch unrelated exceptions from the same block. I also considered checking in the converter, but the requirement belongs to this model: it is the constructor that decides a Finish milestone and two Credits rewards must exist. So the checks go where the lookups are, in two small private static helpers, one for the finish milestone and one for a credits reward, the latter called once per place.

The exception types have to stay put. A caller that catches InvalidOperationException for an incomplete tier should keep catching it, so both not-found cases throw exactly that. I see no gain in a dedicated exception class, since the message is what is missing, not a way to tell the cases apart in code.

Null lists need separate attention. Today a null milestone list or a null reward list makes the LINQ call throw ArgumentNullException with LINQ's own parameter name, which says nothing about the tier. If I merely looped over a null reward list, that would turn into a NullReferenceException, which is worse. So each helper checks for null first and throws ArgumentNullException with a message naming the tier, and for rewards also the place. The parameter name becomes milestones, Rewards1 or Rewards2, so anything reading ParamName would see a different value; I find it hard to imagine code depending on the old one.

For valid tiers nothing may shift. The milestone helper uses FirstOrDefault with the same Finish predicate and so picks the same first match in list order. The reward helper walks the list and returns the first Credits entry, again as First does. I prefer the loop to FirstOrDefault there because it does not depend on comparing a RewardModel with null. The two Where filters that build the additional rewards stay as they are, and the order of checks also stays finish, then first place, then second place, so a tier with several faults still fails on the same one as before.

Listing the types found is a cheap addition that often explains the mistake, for example a reward entered under the wrong type. An empty list would leave the sentence dangling, so a tiny formatting helper returns "none" in that case. The listing is built only on the failing path, so a good tier pays nothing for it. The constructor comment and the file header both describe this behaviour, and I want them to mention the more specific failures.

A test should build a tier with no Finish milestone and check for InvalidOperationException with the tier number in the message. Two more should omit Credits from Rewards1 and from Rewards2 in turn and check that the message names the right place, because swapping the two is the easiest slip here. A null reward list should still give ArgumentNullException. Finally, a valid tier with two Credits rewards in Rewards1 should expose the first of them.

@@ -1,7 +1,8 @@
 /*
  * Immutable horse race tier with a size, a duration in seconds, milestones and the balanced width
  * of one milestone. The constructor picks the finish milestone and splits its first- and
- * second-place rewards into credits and the rest. Lookup methods map a balanced progress to
+ * second-place rewards into credits and the rest, and names the tier in the exception when one
+ * of them is missing. Lookup methods map a balanced progress to
  * milestones and puddles, and bot progress is derived from the time left.
  */
 using System;
@@ -33,11 +34,12 @@
             MilestoneBalancedSize = milestoneBalancedSize;
 
             // Throws InvalidOperationException if no milestone is Finish, or if either finish
-            // reward list lacks a Credits reward.
-            FinishMilestone = Milestones.First(x => x.Type == HorseRaceMilestoneType.Finish);
-            FirstPlaceCreditsReward = FinishMilestone.Rewards1.First(x => x.Type == RewardType.Credits);
+            // reward list lacks a Credits reward, and ArgumentNullException if one of the lists is
+            // null. Each message names the tier and what is missing.
+            FinishMilestone = FindFinishMilestone(number, milestones);
+            FirstPlaceCreditsReward = FindCreditsReward(number, "first", nameof(HorseRaceMilestoneModel.Rewards1), FinishMilestone.Rewards1);
             FirstPlaceAdditionalRewards = FinishMilestone.Rewards1.Where(x => x.Type != RewardType.Credits).ToArray();
-            SecondPlaceCreditsReward = FinishMilestone.Rewards2.First(x => x.Type == RewardType.Credits);
+            SecondPlaceCreditsReward = FindCreditsReward(number, "second", nameof(HorseRaceMilestoneModel.Rewards2), FinishMilestone.Rewards2);
             SecondPlaceAdditionalRewards = FinishMilestone.Rewards2.Where(x => x.Type != RewardType.Credits).ToArray();
         }
 
@@ -77,5 +79,47 @@
             var lastTimeS = TimeS - timeLeft.TotalSeconds;
             return (int) (Size * lastTimeS / TimeS);
         }
+
+        private static HorseRaceMilestoneModel FindFinishMilestone(int tierNumber, IReadOnlyList<HorseRaceMilestoneModel> milestones)
+        {
+            if (milestones == null)
+            {
+                throw new ArgumentNullException(nameof(milestones), $"Horse race tier {tierNumber} has no milestone list.");
+            }
+
+            var finishMilestone = milestones.FirstOrDefault(x => x.Type == HorseRaceMilestoneType.Finish);
+            if (finishMilestone == null)
+            {
+                throw new InvalidOperationException(
+                    $"Horse race tier {tierNumber} has no Finish milestone. Milestone types found: {DescribeTypes(milestones.Select(x => x.Type))}.");
+            }
+
+            return finishMilestone;
+        }
+
+        private static RewardModel FindCreditsReward(int tierNumber, string place, string rewardsName, IEnumerable<RewardModel> rewards)
+        {
+            if (rewards == null)
+            {
+                throw new ArgumentNullException(rewardsName, $"Horse race tier {tierNumber}: the finish milestone has no reward list for {place} place.");
+            }
+
+            foreach (var reward in rewards)
+            {
+                if (reward.Type == RewardType.Credits)
+                {
+                    return reward;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Horse race tier {tierNumber}: the finish milestone has no Credits reward for {place} place ({rewardsName}). Reward types found: {DescribeTypes(rewards.Select(x => x.Type))}.");
+        }
+
+        private static string DescribeTypes<T>(IEnumerable<T> types)
+        {
+            var description = string.Join(", ", types);
+            return description.Length > 0 ? description : "none";
+        }
     }
 }
